Numbers typed on an Arabic keyboard layout, or with the Persian momayyez as the decimal point, are rejected as non-numeric today. IsNumber already accepts Persian digits, the dot, the slash and the comma. It refuses the Arabic-Indic digits ٠ to ٩, the momayyez ٫ and the Arabic thousands separator ٬.

IsNumber should accept these characters under the same rules as their Latin counterparts. GetExcellNumber should turn them into plain Latin digits, a dot and no grouping, so the Excel export gets a readable number. Nothing that passes or converts today should change.

IsNumber decides character by character whether a trimmed string of at most 20 characters is a number. A dot or a slash counts as the decimal point, and together they may appear only once. A single minus is allowed only first or last. Latin digits, the Persian digits in the range 1776 to 1785 and the comma are accepted. Every other character makes the method return false. GetExcellNumber appends the trimmed string through Converters.DateFormatter.FarsiToEnglishNo, moves a trailing minus to the front, drops commas and turns the slash into a dot.

The gap is in the character set. Persian users often type the momayyez (U+066B) as the decimal point. Some grouped numbers carry the Arabic thousands separator (U+066C). Anyone on an Arabic keyboard layout produces the Arabic-Indic digits U+0660 to U+0669 instead of the Persian range the code checks. All of these reach the final else-if branch of IsNumber and fail.

Take "۱۲٫۵", Persian digits with a momayyez. Under the present lines the first two characters pass as 1777 and 1778, but '٫' is 1643. That is outside '0' to '9', outside 1776 to 1785 and not a comma, so IsNumber returns false. "١٢٣" in Arabic-Indic digits fails on its first character for the same reason. Under the new lines both pass: the momayyez is counted as a dot, and the Arabic-Indic range is accepted next to the Persian one.

I want the new characters to follow exactly the rules their Latin counterparts already follow, not to get rules of their own. So the momayyez joins the existing dot branch and increments dotCount. Because that branch checks dotCount + slashCount > 1, "12٫5.3" or "12٫5/3" still fails, just like "12.5.3". The Arabic thousands separator sits beside the comma in the final condition and is accepted anywhere a comma is. The Arabic-Indic digits get a second range check next to the Persian one. The minus-sign logic and the 20-character limit are left alone.

The lone-sign guard needs the same treatment. It rejects ".", "-." and "-" after trimming. Without a change, a lone "٫" would now pass, because the dot branch only counts separators and never demands a digit. I extend the guard with the momayyez alone and with "-" followed by the momayyez, so "٫" and "-٫" fail like their Latin twins. A lone "," passes today because nothing guards it. I keep that quirk and do not add a guard for a lone "٬". Changing the comma's behaviour is outside this task, and the two separators should stay symmetric.

For naming I introduce private constants for the momayyez, the Arabic thousands separator and the first and last Arabic-Indic digits. The existing Persian range is written as the bare numbers 1776 and 1785 with a trailing comment. That works, but a second and third set of magic code points in the same condition would be hard to read. Char constants also compare directly with the char c, and the file's conditions already mix char literals with integers. Keeping them private leaves the public surface of the class unchanged.

GetExcellNumber has to agree with IsNumber, otherwise a value accepted on entry ends up in the spreadsheet as text Excel cannot parse. I add a private static helper that walks the StringBuilder once. It maps each Arabic-Indic digit to '0' plus its offset from U+0660, the momayyez to '.', and the Arabic thousands separator to ','. I call it right after the Append. The existing Replace(",", "") then drops the converted separator with all other commas, so I reuse the current grouping rule instead of writing a second removal.

I considered putting the conversion into FarsiToEnglishNo instead. That method lives in the date-formatting class and is probably shared with date handling. There a momayyez or comma rewrite could do harm, and its exact coverage still has to be checked. It probably converts the Persian digits already. Whether it touches the Arabic-Indic digits or the momayyez I do not assume either way. My helper runs after it and is harmless in both cases: if a character was already converted, the helper finds nothing to change.

The helper replaces characters in place, one for one, so the builder's length never grows. That matters because the builder is created with a maximum capacity of 20. The Append is the only point that can exceed it, and that stays as it is: input longer than 20 characters after trimming still throws as before. The conversion runs before the trailing-minus check. That check looks only at the last character, and the minus is never rewritten, so the order does not change the result. "٢٥٠-" becomes "250-" after normalisation and then "-250", exactly as "250-" does today.

A worked example through GetExcellNumber: "١٬٢٥٠٫٥" is normalised to "1,250.5", the comma is removed, and the result is "1250.5". Under the present lines the same input would come out with its Arabic characters intact, apart from whatever FarsiToEnglishNo happens to convert, and Excel would read it as text. "-١٢٫٥" gives "-12.5" under the new lines. A value with a slash, such as "1,250/5", still gives "1250.5", because the slash replacement is untouched.

Inputs already accepted behave exactly as before. The dot branch still matches '.', the slash branch is unchanged, and the Latin and Persian digit ranges and the comma are still accepted. The helper does nothing to a string containing only Latin characters. Every existing caller therefore sees the same results, and the code paths for the other helpers in the class, such as GetShenasnamehSerial, are not involved at all.

One edge case is mixing scripts within one number, such as "١2۳". Every character is an accepted digit, so IsNumber passes it, and GetExcellNumber yields "123", assuming FarsiToEnglishNo handles the Persian digit as it probably does. I think accepting that is right: the current code already mixes Latin and Persian digits freely. Mixing the two decimal points, as in "1٫2.3", is rejected through the shared dotCount.

Tests should pin down the following. IsNumber accepts "١٢٣", "۱۲٫۵", "-١٢٫٥", "١٢٫٥-" and "١٬٢٥٠". It rejects "٫", "-٫", "1٫2.3" and "1٫2/3". GetExcellNumber maps "١٬٢٥٠٫٥" to "1250.5" and "٢٥٠-" to "-250". Regression cases should confirm that "1,250/5", "-5", "5-" and "." give the same answers as today.

Finally, the comment on the lone-sign guard is updated to mention the momayyez, and the new digit range gets a trailing comment in the same style as the Persian one. The call in GetExcellNumber gets a short comment with the example, so the relationship between the normalisation and the later comma removal is clear to whoever reads the method next.

@@ -13,6 +13,26 @@
     /// </summary>
     public class StringTools
     {
+        /// <summary>
+        /// Persian momayyez (U+066B), typed as the decimal point on a Persian keyboard
+        /// </summary>
+        private const char PersianDecimalSeparator = '\u066B';
+
+        /// <summary>
+        /// Arabic thousands separator (U+066C), treated like a comma
+        /// </summary>
+        private const char PersianThousandsSeparator = '\u066C';
+
+        /// <summary>
+        /// First Arabic-Indic digit (U+0660), produced by an Arabic keyboard layout
+        /// </summary>
+        private const char ArabicIndicZero = '\u0660';
+
+        /// <summary>
+        /// Last Arabic-Indic digit (U+0669)
+        /// </summary>
+        private const char ArabicIndicNine = '\u0669';
+
         /// <summary>
         /// کد اسکی باشد
         /// </summary>
@@ -72,8 +92,11 @@
 
             str = str.Trim();
 
-            // These lone signs are checked after trimming.
-            if (str == "." || str == "-." || str == "-")
+            // These lone signs are checked after trimming. The Persian momayyez counts as a
+            // decimal point here, so "٫" and "-٫" fail just like "." and "-.".
+            if (str == "." || str == "-." || str == "-" ||
+                str == PersianDecimalSeparator.ToString() ||
+                str == "-" + PersianDecimalSeparator)
                 return false;
 
             if (string.IsNullOrEmpty(str))
@@ -91,7 +114,8 @@
             for (int i = 0; i < str.Length; i++)
             {
                 char c = str[i];
-                if (c == '.')
+                // The Persian momayyez is a decimal point as well and shares the dot count.
+                if (c == '.' || c == PersianDecimalSeparator)
                 {
                     dotCount++;
                     if (dotCount + slashCount > 1)
@@ -120,13 +144,41 @@
                 }
                 else if ((c < '0' || c > '9') &&
                     (c < 1776 || c > 1785) && //Arabic Numbers in Persian 0 - 9
-                    c != ',')
+                    (c < ArabicIndicZero || c > ArabicIndicNine) && //Arabic-Indic Numbers 0 - 9
+                    c != ',' && c != PersianThousandsSeparator)
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Turns Arabic-Indic digits into Latin digits, the Persian momayyez into a dot and the
+        /// Arabic thousands separator into a comma. Characters are replaced one for one, so the
+        /// length of the builder never changes.
+        /// </summary>
+        /// <param name="sb">builder holding the number</param>
+        private static void NormalizeArabicNumber(StringBuilder sb)
+        {
+            for (int i = 0; i < sb.Length; i++)
+            {
+                char c = sb[i];
+                if (c >= ArabicIndicZero && c <= ArabicIndicNine)
+                {
+                    // Arabic-Indic digits map one to one onto '0' to '9'.
+                    sb[i] = (char)('0' + (c - ArabicIndicZero));
+                }
+                else if (c == PersianDecimalSeparator)
+                {
+                    sb[i] = '.';
+                }
+                else if (c == PersianThousandsSeparator)
+                {
+                    sb[i] = ',';
+                }
+            }
         }
 
         /// <summary>
@@ -140,6 +192,9 @@
             // Append throw.
             StringBuilder sb = new StringBuilder(Math.Min(str.Length, 20), 20);
             sb.Append(Converters.DateFormatter.FarsiToEnglishNo(str.Trim()));
+            // Arabic-Indic digits and the Persian separators become Latin digits, a dot and a
+            // comma, so "١٬٢٥٠٫٥" becomes "1,250.5" and ends up as "1250.5" below.
+            NormalizeArabicNumber(sb);
             // A trailing minus is moved to the front, so "250-" becomes "-250".
             if (sb.Length > 0 && sb[sb.Length - 1] == '-')
             {
